When the game has no link to the game server, as in the lobby, every request in CPacketSender is dropped silently, and the calling code cannot tell. A chat line or a name change sent at that moment simply disappears. Every request should tell its caller whether it was handed over to the game link or dropped because there was none, so that game code can keep the text, retry later or show a hint. The answer need not promise delivery, and the comments should say so. Existing calls must compile unchanged, and what is sent must stay the same.

Every request method in CPacketSender ends in the private Send, and Send does its work only if network_manager is not null. When it is null, the method falls through and returns. Nothing is thrown and nothing is reported, and since every request method here is void, the caller sees the same thing whether the packet went to the manager or was discarded. The header comment confirms that this is intended, because it says that nothing is sent when there is no game link, as in the lobby.

The silent drop is sensible, since code that runs both in the lobby and in the game should not need a guard around each request. What is missing is the information. Send knows which of the two branches it took, and that knowledge is lost one line later. So the cause is only that Send, SendInt and the public methods have no return value to carry it.

Take CHAT_MSG_REQ_SEND("hello") in the lobby. Today a packet is created, the string is pushed, Send finds no manager and the call returns nothing, so the caller may well clear its input as if the line had been sent. With the new return value the same call does the same work and gives false, and the caller can keep the text. With a manager present, the packet is passed to its send exactly as before and the call gives true.

The smallest way to do this is to let Send return a bool and let each request pass that value on. Send becomes an early return false when network_manager is null, followed by the same network_manager.send(msg) and a return true. The condition is the same test turned round, so a packet reaches the manager in precisely the cases where it does now.

One alternative is for callers to test CPacketSender.network_manager themselves before each request. MyPlayer already uses that property directly for one send of its own, so this is possible today. It would, however, repeat at every call site a decision that Send already makes, and each site would have to keep its test in step with the one in Send. The return value reports what actually happened for that one request.

Another alternative is to hold dropped requests and send them once a link appears. I reject that because most of these requests are about a moment: a position, an attack on a target serial, an animation. Replaying them later would give the server stale facts, and it would change what goes over the wire. Throwing an exception is no better, because it would break the callers that rely on the quiet drop in the lobby. Whether a lost request matters is for the caller to decide.

The meaning of true needs care. Send only knows that it called the manager's send. A manager can exist without being connected, and in that case it drops the packet inside its own send, which nothing in Send can observe. So true means handed over, not delivered, and certainly not accepted by the server. I put this in the comment on Send and in the header comment, because a reader who takes true for an acknowledgement would build the wrong thing on it.

All the requests should answer, not just the chat and name ones. If some returned bool and others stayed void, a caller would have to remember which is which for no good reason. The requests that go through SendInt get the value from SendInt, GAMETIME_REQ_SEND and EXIT_GAME_REQ_SEND get it from Send directly, and the methods that build their own packet return Send(msg) as their last statement. The protocol ids, the fields and the push order do not change in any of them.

STATE_CHANGE_REQ_SEND has one case worth keeping apart. Its loop reads state[0] to state[5] before Send is reached, so an array of five entries throws an IndexOutOfRangeException at state[5], link or no link. That stays so. A short array is a mistake in the caller, and turning it into false would confuse it with the ordinary state of having no game link. An array of six or more entries gives true or false like any other request.

For existing callers the effect should be nil. They call these methods as plain statements, for example with the player's serial in USERINFO_REQ_SEND or with 0 in ROOM_CONNECT_REQ_SEND, and C# lets a statement ignore a returned bool. The one usage that would stop compiling is a method group assigned to a delegate that returns void, such as an Action. I know of no such use, but a full build of the project still has to confirm it. No caller starts using the answer as part of this work, so the game behaves as it does now until one does.

The header comment needs a sentence, since it is the one place that describes all requests together. It is the natural spot to say what the returned value means, and it saves repeating the same remark on some twenty methods. The existing summaries on SendInt, on the two requests without fields and on the six state ints remain correct as they stand, so I leave their wording alone.

A test should pin down both answers. Without a current game link, one request from each group, say LEVEL_UP_REQ_SEND(2), GAMETIME_REQ_SEND() and CHAT_MSG_REQ_SEND("hello"), should give false and throw nothing. With a manager in place the same three calls should give true, and each should reach the manager's send once. A further case should check that a state array of five entries still throws instead of giving false. The manager probably needs a Unity scene to exist, so the second part may have to be a play mode test.

@@ -1,7 +1,9 @@
 /*
  * The game's requests to the game server, one method per request: each pushes its arguments in
  * order under the protocol id its name gives and sends it on CMainTitle.current's link (nothing is
- * sent when there is no game link, as in the lobby).
+ * sent when there is no game link, as in the lobby). Every request gives true when its packet was
+ * handed to the link's network manager and false when there was no link and it was dropped; true
+ * is no promise that the server received it.
  */
 using FreeNet;
 using UnityEngine;
@@ -26,102 +28,110 @@
         return CPacket.create((short)id);
     }
 
-    static void Send(CPacket msg)
+    /// <summary>
+    /// Gives false when there is no network manager and the packet is dropped, true when the packet
+    /// was handed to the manager. True does not mean delivered: a manager that is not connected
+    /// drops the packet inside its own send, and that does not show here.
+    /// </summary>
+    static bool Send(CPacket msg)
     {
-        if (network_manager != null)
-            network_manager.send(msg);
+        if (network_manager == null)
+            return false;
+
+        network_manager.send(msg);
+        return true;
     }
 
     /// <summary>
     /// Builds a packet with the protocol id followed by exactly one int, so every request below
     /// that goes through here carries a single int field.
     /// </summary>
-    static void SendInt(PROTOCOL id, int value)
+    static bool SendInt(PROTOCOL id, int value)
     {
         CPacket msg = Create(id);
         msg.push(value);
-        Send(msg);
+        return Send(msg);
     }
 
-    public static void PROGRAM_VER_REQ_SEND() { SendInt(PROTOCOL.PROGRAM_VER_REQ, PROGRAM_VER); }
-    public static void ROOM_CONNECT_REQ_SEND(int room) { SendInt(PROTOCOL.ROOM_CONNECT_REQ, room); }
-    public static void LEVEL_UP_REQ_SEND(int level) { SendInt(PROTOCOL.LEVEL_UP_REQ, level); }
-    public static void USERINFO_REQ_SEND(int sn) { SendInt(PROTOCOL.USERINFO_REQ, sn); }
-    public static void ATTACKSTART_REQ_SEND(int targetsn) { SendInt(PROTOCOL.ATTACKSTART_REQ, targetsn); }
-    public static void SETHP_REQ_SEND(int targetsn) { SendInt(PROTOCOL.SETHP_REQ, targetsn); }
-    public static void SETHP_SKILL_REQ_SEND(int targetsn) { SendInt(PROTOCOL.SETHP_SKILL_REQ, targetsn); }
-    public static void SETHP_ME_REQ_SEND(int attackersn) { SendInt(PROTOCOL.SETHP_ME_REQ, attackersn); }
-    public static void HPUP_REQ_REQ_SEND(int value) { SendInt(PROTOCOL.HPUP_REQ_REQ, value); }
-    public static void SELF_HPDOWN_REQ_SEND(int sn) { SendInt(PROTOCOL.SELF_HPDOWN_REQ, sn); }
-    public static void CREATEOBJ_REQ_SEND(int kind) { SendInt(PROTOCOL.CREATEOBJ_REQ, kind); }
+    public static bool PROGRAM_VER_REQ_SEND() { return SendInt(PROTOCOL.PROGRAM_VER_REQ, PROGRAM_VER); }
+    public static bool ROOM_CONNECT_REQ_SEND(int room) { return SendInt(PROTOCOL.ROOM_CONNECT_REQ, room); }
+    public static bool LEVEL_UP_REQ_SEND(int level) { return SendInt(PROTOCOL.LEVEL_UP_REQ, level); }
+    public static bool USERINFO_REQ_SEND(int sn) { return SendInt(PROTOCOL.USERINFO_REQ, sn); }
+    public static bool ATTACKSTART_REQ_SEND(int targetsn) { return SendInt(PROTOCOL.ATTACKSTART_REQ, targetsn); }
+    public static bool SETHP_REQ_SEND(int targetsn) { return SendInt(PROTOCOL.SETHP_REQ, targetsn); }
+    public static bool SETHP_SKILL_REQ_SEND(int targetsn) { return SendInt(PROTOCOL.SETHP_SKILL_REQ, targetsn); }
+    public static bool SETHP_ME_REQ_SEND(int attackersn) { return SendInt(PROTOCOL.SETHP_ME_REQ, attackersn); }
+    public static bool HPUP_REQ_REQ_SEND(int value) { return SendInt(PROTOCOL.HPUP_REQ_REQ, value); }
+    public static bool SELF_HPDOWN_REQ_SEND(int sn) { return SendInt(PROTOCOL.SELF_HPDOWN_REQ, sn); }
+    public static bool CREATEOBJ_REQ_SEND(int kind) { return SendInt(PROTOCOL.CREATEOBJ_REQ, kind); }
     /// <summary>
     /// These two requests carry only the protocol id, with no fields after it.
     /// </summary>
-    public static void GAMETIME_REQ_SEND() { Send(Create(PROTOCOL.GAMETIME_REQ)); }
-    public static void EXIT_GAME_REQ_SEND() { Send(Create(PROTOCOL.EXIT_GAME_REQ)); }
+    public static bool GAMETIME_REQ_SEND() { return Send(Create(PROTOCOL.GAMETIME_REQ)); }
+    public static bool EXIT_GAME_REQ_SEND() { return Send(Create(PROTOCOL.EXIT_GAME_REQ)); }
 
     /// <summary>
     /// The name goes in before the level; the fields are written in push order, so this order must
     /// match what the server reads.
     /// </summary>
-    public static void ID_CHANGE_REQ_SEND(string name, int level)
+    public static bool ID_CHANGE_REQ_SEND(string name, int level)
     {
         CPacket msg = Create(PROTOCOL.ID_CHANGE_REQ);
         msg.push(name);
         msg.push(level);
-        Send(msg);
+        return Send(msg);
     }
 
     /// <summary>
     /// Always pushes exactly six ints, state[0] to state[5]: entries past index 5 are ignored, and
     /// an array shorter than six throws before anything is sent.
     /// </summary>
-    public static void STATE_CHANGE_REQ_SEND(int[] state)
+    public static bool STATE_CHANGE_REQ_SEND(int[] state)
     {
         CPacket msg = Create(PROTOCOL.STATE_CHANGE_REQ);
         for (int i = 0; i < 6; i++)
             msg.push(state[i]);
-        Send(msg);
+        return Send(msg);
     }
 
     /// <summary>
     /// Only the x and z of the position are sent, as floats after the serial; the y value never
     /// leaves the client.
     /// </summary>
-    public static void MOVING_USER_REQ_SEND(int sn, Vector3 pos)
+    public static bool MOVING_USER_REQ_SEND(int sn, Vector3 pos)
     {
         CPacket msg = Create(PROTOCOL.MOVING_USER_REQ);
         msg.push(sn);
         msg.push(pos.x);
         msg.push(pos.z);
-        Send(msg);
+        return Send(msg);
     }
 
     /// <summary>
     /// The animation goes out as a single byte, so values above 255 cannot be expressed.
     /// </summary>
-    public static void ANIMSEND_REQ_SEND(byte anim)
+    public static bool ANIMSEND_REQ_SEND(byte anim)
     {
         CPacket msg = Create(PROTOCOL.ANIMSEND_REQ);
         msg.push(anim);
-        Send(msg);
+        return Send(msg);
     }
 
     /// <summary>
     /// Two single-byte fields, equip point first and then item index.
     /// </summary>
-    public static void ITEM_EQUIP_REQ(byte equipPoint, byte itemIndex)
+    public static bool ITEM_EQUIP_REQ(byte equipPoint, byte itemIndex)
     {
         CPacket msg = Create(PROTOCOL.ITEM_EQUIP_REQ);
         msg.push(equipPoint);
         msg.push(itemIndex);
-        Send(msg);
+        return Send(msg);
     }
 
-    public static void CHAT_MSG_REQ_SEND(string chat)
+    public static bool CHAT_MSG_REQ_SEND(string chat)
     {
         CPacket msg = Create(PROTOCOL.CHAT_MSG_REQ);
         msg.push(chat);
-        Send(msg);
+        return Send(msg);
     }
 }
